An item can say what its limit is at a given level, and whether the player has reached the maximum for the current city hall level. It cannot say when that limit next goes up. A shop screen that wants to tell a player who is capped which level allows more, and how many more, has to dig through the raw limits itself. Items should answer both questions for any level, with a clear answer when no later level raises the limit. Existing item implementations and callers must keep working untouched.

The interface covers level limits from three sides today. `ItemLimits` exposes a bare `Dictionary<int, int>`, `LimitForLevel(int level)` gives the limit at one level, and `HasMaxNumberForCityHallLevel()` gives a yes or no for a level the implementer picks. None of them looks forward. Once an item is capped, the natural next question is at which level the cap rises, and a caller can only find out by walking the dictionary.

That walk is easy to get wrong. A dictionary promises no order, so the first higher key a loop meets need not be the nearest one. A later key also need not mean a larger limit, because two levels may carry the same number. The dictionary has no word on what it holds either, beyond the header's mention of per-level limits. I read the key as the level and the value as the limit, which fits that header and the name, and it is worth confirming against the data that fills it.

The obvious place for the new question is a method on `IAppItem` beside `LimitForLevel`. I decide against it because the interface has at least two implementers, `AppItem` and a null version, and a new member would stop both compiling until each gained a body. A default body in the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would rather not assume. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

So I add a static class, `AppItemLevelLimits`, with two methods. `GetNextLevelWithHigherLimit` takes a level and returns the lowest later level whose limit is greater than the one at that level. `GetNextLimitIncrease` returns how much greater it is. The first returns the constant `NoHigherLimitLevel`, which is -1, when nothing later is higher, and the second returns 0 in that case. I prefer -1 to 0 for the level because 0 could be mistaken for a real one, and `ItemLockedReason` already uses -1 for its "not locked" member.

I use the dictionary only for its keys, as the list of levels worth trying, and take every limit from `LimitForLevel`. The shop already displays what `LimitForLevel` returns, so comparing values read straight from the dictionary could contradict the number on screen if an implementer adjusts or fills in limits. The cost is one call per later key, which is small for a table of levels.

Take an item whose `ItemLimits` is 1 to 2, 3 to 2 and 5 to 4, and assume `LimitForLevel` returns those values at those levels. At level 1 a caller today learns only that the limit is 2. With the new methods the next level is 5, since level 3 also gives 2 and is passed over, and the increase is 2. At level 5 no key is later, so the answers are -1 and 0. The order in which the entries were added makes no difference, because the loop keeps the smallest match.

Some items probably have no table at all, and the null item may well return null for `ItemLimits`, so a null dictionary counts as having no higher limit. A level that is not a key also works, provided `LimitForLevel` accepts it: at level 2 in the example only 3 and 5 are candidates. One thing still has to be checked, namely whether any implementer uses a special number to mean unlimited. The comparison is purely numeric, so a negative marker would look like a lower limit.

Tests should use a small stub item and pin down the skipped equal level, entries added out of order, the top level, a level between keys, an empty table and a null one. I also document `ItemLimits` and `LimitForLevel`, so that readers know which of the two to trust for a single level, and mention the new questions in the header. No existing member changes its signature, so current calls compile as before.

@@ -2,7 +2,8 @@
  * Describes a game item through a large read-only surface: the underlying IItem and board item,
  * numeric ids, category and requirement values, display strings, collider offset and size, many
  * type flags, lock reason, category placement, per-level limits and source info, plus methods that
- * compute next costs and level limits.
+ * compute next costs and level limits. AppItemLevelLimits, below the interface, builds on those
+ * limits to tell at which later level an item's limit rises, and by how much.
  */
 using Belsavel.Game;
 using Belsavel.Items;
@@ -93,6 +94,9 @@
         AppCategoryId AppCategoryId { get; }
         AppCategorySlotDisplayIndex AppCategorySlotDisplayIndex { get; }
 
+        /// <summary>
+        /// Limits keyed by level, in no promised order. Ask LimitForLevel for the limit at one level.
+        /// </summary>
         Dictionary<int, int> ItemLimits { get; }
         SourceInfoMessage SourceInfo { get; }
     
@@ -103,10 +107,54 @@
         int GetNextHouseCost();
         int GetNextCivicBuildingCost();
         int GetNextContainerCost();
+        /// <summary>
+        /// The limit at the given level only; GetNextLevelWithHigherLimit looks at later levels.
+        /// </summary>
         int LimitForLevel(int level);
         /// <summary>
         /// Takes no level, unlike LimitForLevel, so the level it checks comes from the implementer.
         /// </summary>
         bool HasMaxNumberForCityHallLevel();
     }
+
+    /// <summary>
+    /// Looks ahead in an item's level limits. These are extension methods so that implementers of
+    /// IAppItem have nothing to add.
+    /// </summary>
+    public static class AppItemLevelLimits
+    {
+        public const int NoHigherLimitLevel = -1;
+
+        /// <summary>
+        /// The lowest level after the given one with a higher limit, or NoHigherLimitLevel.
+        /// </summary>
+        public static int GetNextLevelWithHigherLimit(this IAppItem item, int level)
+        {
+            Dictionary<int, int> limits = item.ItemLimits;
+            if (limits == null)
+                return NoHigherLimitLevel;
+
+            int currentLimit = item.LimitForLevel(level);
+            int nextLevel = NoHigherLimitLevel;
+            foreach (int candidate in limits.Keys)
+            {
+                if (candidate <= level || item.LimitForLevel(candidate) <= currentLimit)
+                    continue;
+                if (nextLevel == NoHigherLimitLevel || candidate < nextLevel)
+                    nextLevel = candidate;
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// How many more the next higher limit allows, or 0 when no later level raises it.
+        /// </summary>
+        public static int GetNextLimitIncrease(this IAppItem item, int level)
+        {
+            int nextLevel = item.GetNextLevelWithHigherLimit(level);
+            if (nextLevel == NoHigherLimitLevel)
+                return 0;
+            return item.LimitForLevel(nextLevel) - item.LimitForLevel(level);
+        }
+    }
 }
